The four day slots are each written out twice, once in the hour checks of GetFromNow and once in the label checks of GetFrom. Any change to a slot's hours, label or index has to be made twice, and the two copies can drift apart. GetFromNow also re-reads the clock in every comparison and cannot be asked about any time other than now. I want each slot defined in one place, and a public way to get the slot for an arbitrary DateTime. The results of GetFromNow and GetFrom must stay exactly as they are today.

Today DayPart has two static lookups that both end in the same five object initialisers. GetFromNow compares DateTime.Now.Hour against the ranges 0–6, 6–12, 12–18 and 18–23. GetFrom compares the incoming string against the four labels. Each branch builds a new HourPart with literal HourStart, HourEnd, optional MinuteEnd, TimeString and Index values. The header comment says both methods build identical values for the same slot. That is true only because the same literals were typed twice. Nothing in the code enforces it.

GetFromNow has two smaller weaknesses. It calls DateTime.Now twice per condition, so the clock is read up to eight times for one answer. Its trailing "All" return can never be reached, because every hour from 0 to 23 already matches one of the four ranges. It also can only answer for the current moment. Anyone who wants the slot for a programme's start time, or wants to test the boundary at 06:00 or 18:00, has no way to pass a time in.

The program already relies on several things, and they must not move. The EPG form stores the result of GetFromNow and sets the combo box's SelectedIndex from Index, which means slot n sits at position n and "All" at position 0. It selects the item whose text equals TimeString, builds a DateTime from HourStart with minute 0 and another from HourEnd and MinuteEnd, and later calls GetFrom with whatever text the combo box holds. So the labels, the indexes 0 to 4, and the pair HourEnd 23 and MinuteEnd 59 for the evening slot all stay exactly as they are.

I will put the five definitions into one private factory, CreateSlot, that takes an index and switches over 1 to 4, with a default branch that gives "All". A shared static array of ready-made HourPart instances would look tidier. HourPart is a mutable class with public setters, though, and the form keeps the returned object in a field. Handing out a shared instance would let one caller's change leak into every later lookup. Building a fresh object per call keeps today's behaviour, where each call returns its own instance.

A new public GetFromTime(DateTime) maps the hour onto an index as time.Hour / 6 + 1. Integer division sends 0–5 to 0, 6–11 to 1, 12–17 to 2 and 18–23 to 3. These are the same lower-inclusive, upper-exclusive ranges the current ifs express, including the last range, which the old code wrote as 18 up to and including 23. GetFromNow then reads the clock once and delegates. The doc comment about 06:00 falling in slot 2 moves to GetFromTime, where the range logic now lives. The evening-slot remark about 23 and 59 moves into CreateSlot beside the initialiser it explains.

GetFrom becomes a loop over indexes 1 to 4. It compares each slot's TimeString with the argument using the same string equality operator as now and falls back to CreateSlot(0). Matching therefore stays exact and case-sensitive. A null argument still fails every comparison and yields "All", and so does "12:00-18:00" without spaces, so the existing summary on GetFrom stays accurate. Passing "All" itself also returns the whole-day slot, as before, through the fallback. Deriving the label lookup from the factory means a label can no longer differ between the two paths.

Some worked values. At 06:00 the current code fails Hour < 6, then passes 6 >= 6 and 6 < 12, and returns HourStart 6, HourEnd 12, "06:00 - 12:00", Index 2. The new GetFromTime computes 6 / 6 + 1 = 2 and CreateSlot(2) returns the same values. At 23:30 the old code reaches the fourth branch and returns 18, 23, MinuteEnd 59, "18:00 - 00:00", Index 4. The new code computes 23 / 6 + 1 = 4 with the same result. GetFrom("18:00 - 00:00") finds index 4 on the fourth pass of the loop. GetFrom("12:00-18:00") matches nothing and gives HourStart 0, HourEnd 23, MinuteEnd 59, "All", Index 0, exactly as today.

The unused HourPart property on DayPart, the HourPart class and its comment about MinuteEnd staying 0 in the first three slots all remain untouched. That comment is still true of the factory's first three cases. The header comment does need a new sentence, because it describes two methods that each build their own values. I will state there that every slot is described once and that all three lookups go through it.

A test should pin down GetFromTime at every boundary: 00:00, 05:59, 06:00, 11:59, 12:00, 17:59, 18:00 and 23:59 should give indexes 1, 1, 2, 2, 3, 3, 4 and 4. For each index from 1 to 4, it should check that GetFrom applied to the slot's TimeString returns equal field values. It should also cover GetFrom with null, with an unknown label and with "All", which should all give Index 0. Finally, two calls should return distinct instances, so that mutating one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Maps a time of day to one of four six-hour slots, each an HourPart with start hour, end hour and
  * minute, a display label and an index from 1 to 4; index 0 with label "All" spans the whole day.
- * GetFromNow picks the slot from the current hour, while GetFrom picks it by its exact label, so
- * both build identical values for the same slot.
+ * Every slot is described once, in CreateSlot; GetFromTime picks the slot from a given hour,
+ * GetFromNow does so for the current time, and GetFrom picks it by its exact label, so all of
+ * them build identical values for the same slot.
  */
 using System;
 using Chrono;
@@ -14,30 +15,21 @@
         public HourPart HourPart { get; set; }
 
         /// <summary>
-        /// Each range test is lower-inclusive and upper-exclusive, so 06:00 falls in slot 2, not
-        /// slot 1.
+        /// Slot for the current time; the clock is read once.
         /// </summary>
         public static HourPart GetFromNow()
         {
-            if (DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 6)
-            {
-                return new HourPart() { HourStart = 0, HourEnd = 6, TimeString = "00:00 - 06:00", Index = 1 };
-            }
-            if (DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 12)
-            {
-                return new HourPart() { HourStart = 6, HourEnd = 12, TimeString = "06:00 - 12:00", Index = 2 };
-            }
-            if (DateTime.Now.Hour >= 12 && DateTime.Now.Hour < 18)
-            {
-                return new HourPart() { HourStart = 12, HourEnd = 18, TimeString = "12:00 - 18:00", Index = 3 };
-            }
-            if (DateTime.Now.Hour >= 18 && DateTime.Now.Hour <= 23)
-            {
-                // The evening slot ends at 23:59 through HourEnd 23 and MinuteEnd 59, since an
-                // hour of 24 is out of range, while its label still reads 00:00.
-                return new HourPart() { HourStart = 18, HourEnd = 23, MinuteEnd =59,TimeString = "18:00 - 00:00", Index = 4 };
-            }
-            return new HourPart() { HourStart = 0, HourEnd = 23, MinuteEnd = 59, TimeString = "All", Index = 0 };
+            return GetFromTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Each range is lower-inclusive and upper-exclusive, so 06:00 falls in slot 2, not
+        /// slot 1. Only the hour counts, so 23:59 still falls in slot 4.
+        /// </summary>
+        public static HourPart GetFromTime(DateTime time)
+        {
+            // Hours 0 to 23 divide into 0 to 3, which map onto the slot indexes 1 to 4.
+            return CreateSlot(time.Hour / 6 + 1);
         }
 
         /// <summary>
@@ -46,23 +38,38 @@
         /// </summary>
         public static HourPart GetFrom(string time)
         {
-            if (time == "00:00 - 06:00")
+            for (int index = 1; index <= 4; index++)
             {
-                return new HourPart() { HourStart = 0, HourEnd = 6, TimeString = "00:00 - 06:00", Index = 1 };
+                HourPart slot = CreateSlot(index);
+                if (slot.TimeString == time)
+                {
+                    return slot;
+                }
             }
-            if (time == "06:00 - 12:00")
+            return CreateSlot(0);
+        }
+
+        /// <summary>
+        /// Builds a fresh HourPart for the given index, so callers can change the result without
+        /// affecting later calls; any index outside 1 to 4 gives the "All" slot.
+        /// </summary>
+        private static HourPart CreateSlot(int index)
+        {
+            switch (index)
             {
-                return new HourPart() { HourStart = 6, HourEnd = 12, TimeString = "06:00 - 12:00", Index = 2 };
+                case 1:
+                    return new HourPart() { HourStart = 0, HourEnd = 6, TimeString = "00:00 - 06:00", Index = 1 };
+                case 2:
+                    return new HourPart() { HourStart = 6, HourEnd = 12, TimeString = "06:00 - 12:00", Index = 2 };
+                case 3:
+                    return new HourPart() { HourStart = 12, HourEnd = 18, TimeString = "12:00 - 18:00", Index = 3 };
+                case 4:
+                    // The evening slot ends at 23:59 through HourEnd 23 and MinuteEnd 59, since an
+                    // hour of 24 is out of range, while its label still reads 00:00.
+                    return new HourPart() { HourStart = 18, HourEnd = 23, MinuteEnd = 59, TimeString = "18:00 - 00:00", Index = 4 };
+                default:
+                    return new HourPart() { HourStart = 0, HourEnd = 23, MinuteEnd = 59, TimeString = "All", Index = 0 };
             }
-            if (time == "12:00 - 18:00")
-            {
-                return new HourPart() { HourStart = 12, HourEnd = 18, TimeString = "12:00 - 18:00", Index = 3 };
-            }
-            if (time == "18:00 - 00:00")
-            {
-                return new HourPart() { HourStart = 18, HourEnd = 23, MinuteEnd = 59, TimeString = "18:00 - 00:00", Index = 4 };
-            }
-            return new HourPart() { HourStart = 0, HourEnd = 23, MinuteEnd = 59, TimeString = "All", Index = 0 };
         }
     }
 
